A budget component row carries the user's role, its type, its name and its code, but it cannot say whether that user may insert a component beneath it. A screen offering such parents has to combine the raw columns and word each entry itself, so two screens can easily disagree.

Let the row answer this and enter itself in a caller's list, keyed by component id and worded as "Name( Code )". Readers, users without a role and leaf components must not qualify. A missing code must not leave empty brackets, and an entry already present must stay untouched. Existing members keep behaving as they do.

The class is a set of column accessors at the moment. ComponentName returns BILESEN_ISMI, ComponentType returns the byte from BILESEN_TIPI, UserRole converts the role byte through DBBudgetUserRole, and ComponentCode returns BILESEN_KODU. Each is correct on its own, but none of them answers the question these four columns serve together: may this user put a new component under this one, and what should the entry say?

The need is real because the budget component tree control already works it out for itself. It compares ComponentType with the subsidiary type, rejects the Reader and None roles, checks that the id is not yet in its collection, and then joins name and code into a label. That is a rule about the component and the user's role on it, not about drawing a tree. Any second screen that offers a parent component has to repeat all four steps in the same way.

I want the rule to live on the row, in small steps that can also be used alone. RoleAllowsInsert answers for the role, AllowsInsertBeneath adds the component type, GetInsertTargetLabel words the entry, and AddInsertTarget puts the three together and fills the caller's list. A screen that only needs to enable a button can stop at the second one and never touch a list.

These are methods rather than properties on purpose. The properties around them carry a NECODALProperty or EnumColExpression attribute that ties them to a column. A property without such an attribute would probably be harmless to the data layer, but a grid bound to the row could pick it up as one more column. Methods keep the line between stored values and derived answers clear, and I say so in the header comment so that the next person follows it.

The leaf type is the awkward part. Inside this class the simple name ComponentType means the byte property, so the enum of the same name that the tree control uses cannot be reached by that name here. Writing its number into the class would hide a fact that belongs to the enum. I therefore let the caller pass the leaf type as a byte, which the tree control already produces with Convert.ToByte for its own comparison.

For the role I keep the exact rule that is in use: anything but None and Reader may insert. A list of permitted roles would be stricter, but it would need a decision about every other role, and I have no ground in this class for making one. I read UserRole once into a local, since each read of that property builds a new wrapper around InternalRoleId, and the two comparisons should look at the same value anyway.

The list parameter is the non-generic IDictionary from System.Collections. The row only needs to ask whether a key exists and to add one, and Hashtable, SortedList and the generic Dictionary all offer that interface. Asking for one concrete collection would tie every screen to it. The price is boxing the integer key, which does not matter for a list that a person picks from. This is the only new import.

The key is ComponentId, which fits the class attribute that names BILESEN_ID as the key column. If the id is already in the list, the first entry stays and the method returns false. The tree control has the same check before its own Add, so a repeated row is evidently something to expect, and replacing the text or throwing on the second occurrence would both be worse.

Take a row with id 17, name "Travel", code "120", type 2 and a role that is neither Reader nor None, with 4 as the leaf type. At present the row offers only those separate values, and the tree control's concatenation turns them into "Travel( 120 )". With the new methods, AllowsInsertBeneath(4) is true, AddInsertTarget stores "Travel( 120 )" under 17 and returns true, and a second call with the same list returns false and changes nothing. With the role set to Reader, or with type 4, the list is never touched.

Now leave the code of that row empty. Joining the parts blindly, as the tree control does, gives "Travel(  )", a pair of brackets around two spaces. GetInsertTargetLabel gives "Travel". The opposite case is handled too: a row with code "120" and no name gives "120" instead of a label that begins with a bracket. I treat a text of nothing but blanks as missing, because it looks the same to the person reading the list. When both are blank the method simply returns whatever the name column holds.

A null list is a programming mistake, so AddInsertTarget rejects it with ArgumentNullException before it looks at the row. Without that early check the mistake would surface only on rows that happen to qualify, and a screen opened by a reader would hide it completely. I leave Status out of the rule: the tree control does not consult it when it offers parents, and letting it restrict insertion would be a separate decision about what each status permits.

Existing callers are unaffected, because no accessor changes its type, its column or its conversion. UIButceBilesenContextDAL inherits the new methods, and they work there since they rely only on inherited properties. It still has to be checked that neither that class nor the base class already has a member with one of these names, although a clash is unlikely given how specific they are. The tree control can move over later, and it should do so knowing that rows without a code will then lose their empty brackets.

A test should pin down the role rule for None, Reader and one other role, and the type rule with a matching and a differing leaf byte. For the label it should cover both texts present, code blank and name blank, comparing the whole string so that the spaces inside the brackets are fixed. For the list it should check the key, the text and the return value on a first and a second call, that a prior entry under the same id keeps its text, and that a null list throws even when the role is Reader.

@@ -4,8 +4,13 @@
  * read-only. The role, type, status, currency, code and closing-component columns can be set. Role
  * and status are each stored as a raw byte and shown again as an enum through a DB wrapper, so the
  * enum property always writes through its byte property.
+ *
+ * The class also answers whether the user may insert a new component beneath the row, and can
+ * enter such a row, with its label, in a caller's list of insert targets. These answers are
+ * methods, not properties, because every property here stands for a column of the source.
  */
 using System;
+using System.Collections;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -23,6 +28,10 @@
     [NECODALClassAttribute(PackageType.TEMELSET, 0, "BUTCEBILESENCONTEXT", "BUTCEBILESENCONTEXT", new int[] { (int)BUTCEBILESENCONTEXTEnum.BILESEN_ID })]
     public class ButceBilesenContextDAL : Dorlevel.Database.DAL.NECODALRoot
     {
+        // In a label the code follows the name as "Name( Code )", inner spaces included.
+        private const string LabelCodeOpening = "( ";
+        private const string LabelCodeClosing = " )";
+
         // Read-only, since there is no setter; the budget id comes only from loaded data.
         [NECODALProperty((int)BUTCEBILESENCONTEXTEnum.BUTCE_ID, "BUTCE_ID", true, true)]
         public int BudgetId
@@ -41,6 +50,34 @@
         public string ComponentName
         {
             get { return GetFieldStringValue((int)BUTCEBILESENCONTEXTEnum.BILESEN_ISMI); }
+        }
+
+        /// <summary>
+        /// Builds the text that stands for this row in a list of insert targets: the name followed
+        /// by the code, as in "Travel( 120 )".
+        /// </summary>
+        /// <remarks>
+        /// A row without a code gives the name alone, and a row without a name gives the code
+        /// alone, so no entry shows empty brackets or begins with a bracket.
+        /// </remarks>
+        public string GetInsertTargetLabel()
+        {
+            string name = ComponentName;
+            string code = ComponentCode;
+
+            if (IsBlank(code))
+                return name;
+
+            if (IsBlank(name))
+                return code;
+
+            return name + LabelCodeOpening + code + LabelCodeClosing;
+        }
+
+        // A text of nothing but blanks counts as missing, since it looks the same in a list.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         // Parent component id, read-only like the other identity columns.
@@ -76,11 +113,34 @@
             set { InternalRoleId = new DBBudgetUserRole(value).ObjectValue; }
         }
 
+        /// <summary>
+        /// Tells whether the role held on this component lets the user insert components beneath
+        /// it. Readers and users without a role may not.
+        /// </summary>
+        public bool RoleAllowsInsert()
+        {
+            BudgetUserRole role = UserRole;
+            return role != BudgetUserRole.None && role != BudgetUserRole.Reader;
+        }
+
         [NECODALProperty((int)BUTCEBILESENCONTEXTEnum.BILESEN_TIPI, "BILESEN_TIPI")]
         public byte ComponentType
         {
             get { return this.GetFieldByteValue((int)BUTCEBILESENCONTEXTEnum.BILESEN_TIPI); }
             set { this.SetFieldValue((int)BUTCEBILESENCONTEXTEnum.BILESEN_TIPI, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the user may insert a new component beneath this one. Both the component
+        /// type and the role must permit it.
+        /// </summary>
+        /// <param name="leafComponentType">
+        /// The component type that never has children. The caller passes it as a byte, because
+        /// inside this class the name ComponentType means the column value above.
+        /// </param>
+        public bool AllowsInsertBeneath(byte leafComponentType)
+        {
+            return ComponentType != leafComponentType && RoleAllowsInsert();
         }
 
         // Raw status byte from DURUMU. Status below converts it through DBComponentStatus in the
@@ -132,5 +192,29 @@
             set { this.SetFieldValue((int)BUTCEBILESENCONTEXTEnum.BILESEN_KODU, value); }
         }
 
+        /// <summary>
+        /// Enters this row in a list of insert targets, keyed by ComponentId, if the user may
+        /// insert beneath it. An entry that is already there for the same id is left as it is.
+        /// </summary>
+        /// <param name="targets">The list to fill, with int keys and string labels.</param>
+        /// <param name="leafComponentType">The component type that never has children.</param>
+        /// <returns>True if the row was entered by this call.</returns>
+        public bool AddInsertTarget(IDictionary targets, byte leafComponentType)
+        {
+            // Checked first, so the mistake shows up even on rows that would not qualify.
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            if (!AllowsInsertBeneath(leafComponentType))
+                return false;
+
+            int componentId = ComponentId;
+            if (targets.Contains(componentId))
+                return false;
+
+            targets.Add(componentId, GetInsertTargetLabel());
+            return true;
+        }
+
     }
 }
